The window tests check only a few of the canvas's behaviours. A right click is tested once, next to a left click. A middle click is tested only inside a count. Nothing checks the order or class of the ten points the training helper places, or that training leaves them alone. Nobody adds a point again after clearing. The error graph test compares only its first and last values. Training on an empty canvas is not checked for changes to the points or the canvas. The suite should pin down these behaviours so that a regression in one of them fails a test.

Today one test pins several observations at once. klikPridaBodPodlaTlacidla mixes a left, a right and a middle click in one run. From that it checks the count of 2, the first point fully, the class of the second and two pixel colours. If a right click alone were misread as a left click, or drawn in the wrong colour, only part of this would catch it. A middle click is only ever checked together with the others. So a middle click that drew a dot without counting it would pass unnoticed.

The naucene helper builds the trained window the other tests share. It alternates left and right clicks five times, so the point list should read red, blue, red, blue and so on. Both clusters move right by 20 pixels each round. No test looks at that list after training. Two regressions would both pass the current suite: training that reorders or relabels the points, and clicks whose x stops mapping to the first coordinate.

vymazatZmazeBodyATienovanie checks that clearing leaves PeachPuff at (150, 150), the centre of the third red point. It never checks the blue side. No test clicks again after clearing to see whether the count starts from one and the new point is drawn on a clean background. A clear that reset the label but left stale data behind would slip through.

grafUkazeKlesajucuChybu compares only the first and last Y of the curve. A curve whose X values repeat or run backwards would still pass. So would one that dips below zero in the middle. naucBezBodovNepadne shows that training with no points adds no curve. It does not show that the click leaves the point count and the canvas alone.

I close these gaps by adding cases and sharpening existing ones, never by loosening a check. The existing helpers najdi, klikni and farba already give me everything I need. They find controls by name, deliver a click through the protected OnMouseClick and read a pixel from a rendered bitmap. The only new helper is a tiny trieda(body, i) that reads the third element of a point, its class. The file writes body.getPointList()[i][2] already, and several new checks repeat it. I do not know the declared type getPointList returns, so I index it directly rather than store it in a local of a guessed type.

For the buttons I use a Theory with InlineData. Each row gives a mouse button, the class that button should produce and the colour the dot should have. An attribute cannot hold a Color, but it can hold a KnownColor, and Color.FromKnownColor turns that back into a colour. The ARGB value of Color.FromKnownColor(KnownColor.Red) is the same as Color.Red's, so the comparison matches the existing ToArgb style. Each case uses a fresh window and a single click at (200, 300). The count must be 1 and nPointsLabel must read "1". The class must be 0.0 for Left and 1.0 for Right, as the current test already shows. The pixel at (203, 303) must be the dot colour, using the same three-pixel offset the existing test explains against PointSize 20.

The middle click gets its own Fact. A lone middle click at (100, 100) must leave nPoints at 0. The pixels at (100, 100) and (103, 103) must stay PeachPuff. I do not assert nPointsLabel there, because before any click its text comes from the designer, and I do not want the test to rest on that. The PeachPuff check assumes the untouched canvas shows the same background the clear test already expects. That is probably the control's own back colour, but it still has to be confirmed by running the test.

The clear test gains a second background check at (550, 350), the centre of the third blue point. A new test then clears and right-clicks at (360, 240). The count and label must read 1. The point must equal {0.5, 0.5, 1}, matching the {0.5, 0.5, 0} the current test gets for a left click at the same spot. The dot at (363, 243) must be blue. The former red and blue centres must both be PeachPuff. This also checks that the new click does not bring back the old shading.

A new test on the trained window checks the point list. The count must be 10 and the label "10". For each i from 0 to 4, entry 2i must have class 0 and entry 2i + 1 class 1. Blue x values lie 400 pixels right of their red pair, so the red first coordinate must be smaller than its blue partner's. Red points move right as i grows, so each red first coordinate must be below the next red one. I deliberately avoid exact coordinates here. I know (360, 240) maps to (0.5, 0.5), but I do not know whether y is flipped. An exact value at any other y could be wrong, while the x ordering holds for any mapping that grows with x. naucSietTienujePlatnoPodlaBodov gains the same count check, which says directly that training does not touch the points.

Take the trained window as an example. Today the only facts checked after naucene are two pixel tints, the curve's count, colour, first X and end values, and the clear. With the new checks, entry 0 has class 0 and entry 1 class 1. The first coordinate of entry 0, from x = 110, is below that of entry 2, from x = 130. It is also below that of entry 1, from x = 510. If the count scaled x by 720, that would be about 0.153, 0.181 and 0.708. The test only relies on the order.

In the graph test I loop over the curve. Each X must be larger than the one before, and each Y must be zero or more. The second rule follows from the curve being an error, which cannot be negative. The first follows from the handler counting iterations upward from 1, as the existing comment says. If the handler plotted all 2000 iterations, the X values would run 1, 2, 3 and on. The check needs only strict growth, so it still holds if the handler samples the iterations.

naucBezBodovNepadne keeps its empty-curve assertion. It also checks that nPoints is still 0 and that (360, 240) is still PeachPuff. Finally, one more Fact checks the x mapping on a fresh window. It left-clicks at (180, 240) and then at (540, 240). The first point's first coordinate must be below the second's. The two second coordinates must be equal, since the y values match. Both first coordinates must lie strictly between 0 and 1, because both clicks sit well inside a canvas whose centre maps to 0.5.

The header comment says three tests start from the trained window. Two more now do, so I reword it to say several tests start there. I also name the extra areas covered: the buttons one by one, adding again after clearing, the order of the points and the shape of the graph. No production code changes and no existing assertion is weakened. The only shared change is the new helper, which the old tests do not use.

@@ -2,8 +2,10 @@
  * Drives a real, shown FA_Frame the way a user would and checks what it draws. Controls are found
  * by name anywhere in the window, mouse clicks reach the canvas by calling its protected
  * OnMouseClick, and colours are read by rendering a control to a bitmap. The naucene helper puts
- * five red and five blue points on the canvas and presses the training button. Three tests start
- * from that trained window and check clearing, shading and the error graph.
+ * five red and five blue points on the canvas and presses the training button. Several tests start
+ * from that trained window and check clearing, adding points again after clearing, shading, the
+ * order and classes of the stored points and the shape of the error graph. Each mouse button is
+ * also checked on its own, on a fresh window.
  */
 namespace Repartition_Aproximation.Tests
 {
@@ -47,6 +49,14 @@
         }
 
         /// <summary>
+        /// The class of the i-th stored point: 0 for a left click, 1 for a right one.
+        /// </summary>
+        private static double trieda(FA_Control body, int i)
+        {
+            return body.getPointList()[i][2];
+        }
+
+        /// <summary>
         /// Red points around (150, 150), blue ones around (550, 350), then "Nauč sieť".
         /// </summary>
         private static FA_Frame naucene()
@@ -106,6 +116,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(MouseButtons.Left, 0.0, KnownColor.Red)]
+        [InlineData(MouseButtons.Right, 1.0, KnownColor.Blue)]
+        public void tlacidloUrciTriedu(MouseButtons tlacidlo, double ocakavana, KnownColor farbaBodu)
+        {
+            using (FA_Frame okno = new FA_Frame())
+            {
+                okno.Show();
+                GraphicsControl platno = najdi<GraphicsControl>(okno, "graphicsControl1");
+                klikni(platno, tlacidlo, 200, 300);
+                FA_Control body = najdi<FA_Control>(okno, "fA_Control1");
+                Assert.Equal(1, body.nPoints);
+                Assert.Equal(ocakavana, trieda(body, 0));
+                Assert.Equal("1", najdi<Control>(okno, "nPointsLabel").Text);
+                Assert.Equal(Color.FromKnownColor(farbaBodu).ToArgb(), farba(platno, 203, 303).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void strednyKlikNepridaNic()
+        {
+            using (FA_Frame okno = new FA_Frame())
+            {
+                okno.Show();
+                GraphicsControl platno = najdi<GraphicsControl>(okno, "graphicsControl1");
+                klikni(platno, MouseButtons.Middle, 100, 100);
+                Assert.Equal(0, najdi<FA_Control>(okno, "fA_Control1").nPoints);
+                // Neither the click centre nor a pixel beside it may show a drawn point.
+                Assert.Equal(Color.PeachPuff.ToArgb(), farba(platno, 100, 100).ToArgb());
+                Assert.Equal(Color.PeachPuff.ToArgb(), farba(platno, 103, 103).ToArgb());
+            }
+        }
+
         [Fact]
         public void vymazatZmazeBodyATienovanie()
         {
@@ -117,6 +160,27 @@
                 // (150, 150) is the centre of the third red point, so the background colour there
                 // shows that both the point and the shading are gone.
                 Assert.Equal(Color.PeachPuff.ToArgb(), farba(najdi<GraphicsControl>(okno, "graphicsControl1"), 150, 150).ToArgb());
+                // (550, 350) is the centre of the third blue point, so the blue side is clean too.
+                Assert.Equal(Color.PeachPuff.ToArgb(), farba(najdi<GraphicsControl>(okno, "graphicsControl1"), 550, 350).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void poVymazaniKlikZacinaOdZnova()
+        {
+            using (FA_Frame okno = naucene())
+            {
+                najdi<Button>(okno, "vynulujButton").PerformClick();
+                GraphicsControl platno = najdi<GraphicsControl>(okno, "graphicsControl1");
+                klikni(platno, MouseButtons.Right, 360, 240);
+                FA_Control body = najdi<FA_Control>(okno, "fA_Control1");
+                Assert.Equal(1, body.nPoints);
+                Assert.Equal("1", najdi<Control>(okno, "nPointsLabel").Text);
+                Assert.Equal(new double[] { 0.5, 0.5, 1 }, body.getPointList()[0]);
+                Assert.Equal(Color.Blue.ToArgb(), farba(platno, 363, 243).ToArgb());
+                // The new point must not bring back the old points or their shading.
+                Assert.Equal(Color.PeachPuff.ToArgb(), farba(platno, 150, 150).ToArgb());
+                Assert.Equal(Color.PeachPuff.ToArgb(), farba(platno, 550, 350).ToArgb());
             }
         }
 
@@ -132,6 +196,32 @@
                 // shade varies with its random start.
                 Assert.True(cervena.R > 200 && cervena.G < 180 && cervena.B < 180, cervena.ToString());
                 Assert.True(modra.B > modra.R && modra.B > modra.G, modra.ToString());
+                // Training shades the canvas but keeps every point that was placed.
+                Assert.Equal(10, najdi<FA_Control>(okno, "fA_Control1").nPoints);
+            }
+        }
+
+        [Fact]
+        public void naucenieZachovaBodyVPoradi()
+        {
+            using (FA_Frame okno = naucene())
+            {
+                FA_Control body = najdi<FA_Control>(okno, "fA_Control1");
+                Assert.Equal(10, body.nPoints);
+                Assert.Equal("10", najdi<Control>(okno, "nPointsLabel").Text);
+                for (int i = 0; i < 5; i++)
+                {
+                    // naucene alternates left and right clicks, so red and blue points alternate.
+                    Assert.Equal(0.0, trieda(body, 2 * i));
+                    Assert.Equal(1.0, trieda(body, 2 * i + 1));
+                    // Each blue point lies 400 px right of its red partner.
+                    Assert.True(body.getPointList()[2 * i][0] < body.getPointList()[2 * i + 1][0]);
+                    if (i < 4)
+                    {
+                        // The red points move 20 px right with every step.
+                        Assert.True(body.getPointList()[2 * i][0] < body.getPointList()[2 * i + 2][0]);
+                    }
+                }
             }
         }
 
@@ -146,6 +236,15 @@
                 // The first X is 1 because the handler counts iterations from 1.
                 Assert.Equal(1.0, krivky[0].Points[0].X);
                 Assert.True(krivky[0].Points[krivky[0].Points.Count - 1].Y < krivky[0].Points[0].Y);
+                for (int i = 0; i < krivky[0].Points.Count; i++)
+                {
+                    // The error is never negative, and iterations only count upwards.
+                    Assert.True(krivky[0].Points[i].Y >= 0, krivky[0].Points[i].Y.ToString());
+                    if (i > 0)
+                    {
+                        Assert.True(krivky[0].Points[i].X > krivky[0].Points[i - 1].X);
+                    }
+                }
             }
         }
 
@@ -157,6 +256,27 @@
                 okno.Show();
                 najdi<Button>(okno, "naucButton").PerformClick();
                 Assert.Empty(najdi<ZedGraphControl>(okno, "zgc").GraphPane.CurveList);
+                // Training with nothing to learn must leave the points and the canvas untouched.
+                Assert.Equal(0, najdi<FA_Control>(okno, "fA_Control1").nPoints);
+                Assert.Equal(Color.PeachPuff.ToArgb(), farba(najdi<GraphicsControl>(okno, "graphicsControl1"), 360, 240).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void suradnicaXRastieSKlikom()
+        {
+            using (FA_Frame okno = new FA_Frame())
+            {
+                okno.Show();
+                GraphicsControl platno = najdi<GraphicsControl>(okno, "graphicsControl1");
+                klikni(platno, MouseButtons.Left, 180, 240);
+                klikni(platno, MouseButtons.Left, 540, 240);
+                FA_Control body = najdi<FA_Control>(okno, "fA_Control1");
+                Assert.Equal(2, body.nPoints);
+                // Both clicks share y, so only the first coordinate may differ, and it grows with x.
+                Assert.True(body.getPointList()[0][0] < body.getPointList()[1][0]);
+                Assert.Equal(body.getPointList()[0][1], body.getPointList()[1][1]);
+                Assert.True(body.getPointList()[0][0] > 0 && body.getPointList()[1][0] < 1);
             }
         }
     }
